Most of the placement tests only ever put a wall-mounted piece on the wall's east face, so only one of the four sides is checked. A wall banner on the north, south or west face could face the wrong way, fail to fall when its wall goes, or follow other support rules, and the suite would not notice. Shields mounted on a wall are not checked at all, and neither is picking a wall-mounted piece back in creative. The suite should cover every side for mounting, for losing support and for the support rules, and should show that a picked wall piece keeps its design.

Today `WallBannerMountsOnTheClickedFaceAndTakesTheDesign` is a single fact. It clicks the wall's north face and expects a `zalmeno:banner-south`, because the piece is named by the side its wall lies on. `BreakingTheSupportDropsTheBannerWithItsDesign` hangs its wall banner on the east face only and hard-codes `"-west"` in its `AssertPlaced` call. `SupportRulesWhenTheWallChanges` always sets a `-west` piece at `Wall.AddCopy(BlockFacing.EAST)`. So every wall-side path in these tests goes through one orientation: the north-face mount, or the west-named piece east of the wall. A mistake in turning the side, the support check or the boxes for the other faces would pass unnoticed. That is the gap I want to close.

The naming rule is already pinned by the existing data, so I don't need to guess it. Clicking north gives `banner-south`, clicking east gives `banner-west` in the breaking test, and a free-standing piece faces Ann, who stands east. For the remaining faces the rule gives south → `-north` and west → `-east`. Ann standing east of the wall should not matter for wall pieces, since their side comes from the clicked face.

For mounting, I turn the fact into a theory over type, clicked face and expected side. It gets rows for all four banner faces and two shield rows, north and west. The shield is already used in the refusal test with a design held, so it is a wall piece that takes a design. The body computes the target as `Wall.AddCopy(on)` and reuses `AssertPlaced`, which checks the block code and design key on both server and client. Once the hand is empty, the theory switches Ann to creative and picks the block. The standard's pick test expects the `-north` item back, and the breaking test expects every drop to be the `-north` item. Picking a wall banner or shield should therefore probably give the `-north` item too, with the Lion design's key. The method name changes so that it no longer says banner only. It is a test method, so nothing else refers to it.

Take clicking the west face with a `banner-north` in hand. Today nothing in the file exercises that case. With the new rows, the banner lands at (-1,1,0) as `zalmeno:banner-east`, and picking it returns `zalmeno:banner-north` with `Lion().Key`. A shield clicked on the north face lands at (0,1,-1) as `zalmeno:shield-south`.

For losing support, the breaking theory gets a fourth parameter, `side`, used in place of the literal `"-west"`. The existing rows get `"west"`, since the ceiling banner and the standard are free-standing and face Ann. Three new wall-banner rows cover the north, south and west faces. I add no shield row here, because the theory asserts `HasParts` around the controller, and a shield probably has no multiblock body. Adding one would test a shape the shield doesn't have. The wall banner's cloth cell lies one below, at y 0, for every side. Nothing is set there except in the tall-banner test, so all four placements have room. The drop assertion stays as it is: the dropped item is `type + "-north"` with the design, whatever side the banner hung on.

For the support rules, the hard-coded east/west pair becomes two parameters, `face` and `side`. The target is `Wall.AddCopy(BlockFacing.FromCode(face))`, and the piece set there is `type + "-" + side`. All existing rows keep their meaning by passing `"east", "west"`, so no check gets looser. The new rows mirror the existing expectations on other faces. A banner north of the wall does not survive the wall turning to water. A street banner south of it does not accept the dye table. A banner west of it does not accept tall grass. A banner south of it still hangs from stone above when the wall goes to air. A shield north of it still falls in the same case. I also add a street-banner row on the north face where the wall becomes stone again. That pins the positive half of "a span only a solid face", which the current data only shows negatively. The wall is already stone, so the piece must simply stay.

One edge case matters for the stone-above rows. `Set(game, "game:stone", at.UpCopy())` puts the stone straight above the piece on whichever side it sits. The comment's rule, that a block above holds a banner but not a shield, reads the same for every face. The first rows' comment says "at 1,1,0" and "west of the wall". That stops being true once the side varies, so I rewrite it to say the piece sits on some side of the wall and is named for the side its wall lies on.

I considered asserting the rotated selection boxes for each side in `BoxesTurnWithTheSideAndShiftWithTheMultiblockOffset`. The west box is 0 to 0.24 on X, and the others would come from rotating it. Rotation probably goes through float math, though, and exact equality on values like 0.76 could fail for reasons that have nothing to do with the mod. `AssertBox` compares exactly, so I leave box turning as it is.

I also considered adding more refusal rows to `PlacingWithoutSupportIsRefusedWithANotice` for other clicked faces. Which notice key a ceiling click produces is not stated anywhere in the file. I would be inventing language keys, so I leave that theory alone.

The file header lists "placing (side, support, …)". I widen it to say placing on each side of a wall, so the summary matches what the tests now cover. No helper changes. `Place`, `AssertPlaced`, `HasParts` and `Set` are used exactly as before, and `BlockFacing.FromCode` is already called the same way elsewhere in the file.

What the new cases pin down is this. The side name is the opposite of the clicked face for all four faces, for banners and shields. A wall banner on any face is dropped with its design when the wall breaks, and the client stops drawing it. The lenient and span support rules hold on every face, not just the east one.

@@ -1,5 +1,5 @@
 /*
- * Banner blocks in the world, through the stand-in game's player calls: placing (side, support,
+ * Banner blocks in the world, through the stand-in game's player calls: placing (each side of a wall, support,
  * refusals with their notice, pole rows), losing support, drops and picks that keep the design,
  * the info texts, and the boxes; then the support rules' branches.
  */
@@ -50,12 +50,28 @@
         Assert.Equal(design.Key, ((BEBanner)Client.GetBlockEntity(at)).Design.Key);
     }
 
-    [Fact]
-    public void WallBannerMountsOnTheClickedFaceAndTakesTheDesign()
-    {
-        Assert.True(Place("zalmeno:banner-north", Wall, BlockFacing.NORTH, Lion()));
-        AssertPlaced(Wall.AddCopy(BlockFacing.NORTH), "zalmeno:banner-south", Lion());   // its wall lies south
+    // A wall piece is named for the side its wall lies on: the face opposite the clicked one.
+    // Picked back in creative it is the held item again, with its design.
+    [Theory]
+    [InlineData("banner", "north", "south")]
+    [InlineData("banner", "east", "west")]
+    [InlineData("banner", "south", "north")]
+    [InlineData("banner", "west", "east")]
+    [InlineData("shield", "north", "south")]
+    [InlineData("shield", "west", "east")]
+    public void WallPiecesMountOnTheClickedFaceAndTakeTheDesign(string type, string face, string side)
+    {
+        var on = BlockFacing.FromCode(face);
+        Assert.True(Place("zalmeno:" + type + "-north", Wall, on, Lion()));
+        var at = Wall.AddCopy(on);
+        AssertPlaced(at, "zalmeno:" + type + "-" + side, Lion());   // its wall lies on the other side
         Assert.True(ann.ActiveHotbarSlot.Empty);
+
+        ann.CurrentGameMode = EnumGameMode.Creative;
+        var picked = game.PickBlock(ann, at);
+        Assert.Same(picked, ann.ActiveHotbarSlot.Itemstack);
+        Assert.Equal("zalmeno:" + type + "-north", picked.Block.Code.ToString());
+        Assert.Equal(Lion().Key, BannerDesign.FromStack(picked).Key);
     }
 
     // Clicking a face of the air two cells above the wall, with room for the body; nothing is
@@ -77,21 +93,24 @@
     // A part of a banner's body in the cells around its controller (two up and down), on either side.
     static bool HasParts(GameBlockAccessor ba, BlockPos at) => Enumerable.Range(-2, 5).Any(k => ba.GetBlock(at.UpCopy(k)) is GameMultiblockPart);
 
-    // Each banner rests on the wall block: a wall banner on its east face, a ceiling banner under
-    // it, a pole on top with its controller row 2 rows up (breaking reaches CheckPolesAbove).
-    // Free-standing ones face Ann (east).
-    [Theory]
-    [InlineData("banner", 0, "east")]
-    [InlineData("ceilingbanner", 0, "down")]
-    [InlineData("standard", 2, "up")]
-    public void BreakingTheSupportDropsTheBannerWithItsDesign(string type, int controllerRow, string face)
+    // Each banner rests on the wall block: a wall banner on any of its four side faces, a ceiling
+    // banner under it, a pole on top with its controller row 2 rows up (breaking reaches
+    // CheckPolesAbove). Free-standing ones face Ann (east), so their side is west.
+    [Theory]
+    [InlineData("banner", 0, "east", "west")]
+    [InlineData("banner", 0, "north", "south")]
+    [InlineData("banner", 0, "south", "north")]
+    [InlineData("banner", 0, "west", "east")]
+    [InlineData("ceilingbanner", 0, "down", "west")]
+    [InlineData("standard", 2, "up", "west")]
+    public void BreakingTheSupportDropsTheBannerWithItsDesign(string type, int controllerRow, string face, string side)
     {
         if (controllerRow > 0)
             foreach (var world in new[] { game.Server.World, game.Client.World })
                 ((BlockBanner)world.GetBlock(new AssetLocation("zalmeno:" + type + "-north"))).Format.Cy = controllerRow;
         var at = Wall.AddCopy(BlockFacing.FromCode(face)).UpCopy(controllerRow);
         Assert.True(Place("zalmeno:" + type + "-north", Wall, BlockFacing.FromCode(face), Lion()));
-        AssertPlaced(at, "zalmeno:" + type + "-west", Lion());
+        AssertPlaced(at, "zalmeno:" + type + "-" + side, Lion());
         Assert.True(HasParts(Server, at) && HasParts(Client, at));
         game.Client.TesselateDirty();
         Assert.True(game.Client.TerrainMeshes.ContainsKey(at));
@@ -185,20 +204,28 @@
         AssertBox(new[] { 0.4375f, 0, 0.4375f, 0.5625f, 0.875f, 0.5625f }, Assert.Single(pole.MBGetCollisionBoxes(Server, at, new Vec3i(0, -2, 0))));
     }
 
-    // A banner west of the wall (at 1,1,0) when the wall turns into another block: lenient
-    // walls take any real block, a span only a solid face, and no wall takes a liquid or a
-    // replaceable block; a block above holds a banner but not a shield.
-    [Theory]
-    [InlineData("banner", "zalmeno:dyetable", false, true)]
-    [InlineData("streetbanner", "zalmeno:dyetable", false, false)]
-    [InlineData("banner", "game:water", false, false)]
-    [InlineData("banner", "game:tallgrass", false, false)]
-    [InlineData("banner", "game:air", true, true)]
-    [InlineData("shield", "game:air", true, false)]
-    public void SupportRulesWhenTheWallChanges(string type, string wallBecomes, bool stoneAbove, bool stays)
-    {
-        var at = Wall.AddCopy(BlockFacing.EAST);
-        Set(game, "zalmeno:" + type + "-west", at);
+    // A piece on one side of the wall, named for the side its wall lies on, when the wall turns
+    // into another block: lenient walls take any real block, a span only a solid face, and no
+    // wall takes a liquid or a replaceable block; a block above holds a banner but not a shield.
+    // The rules are the same on every side.
+    [Theory]
+    [InlineData("banner", "east", "west", "zalmeno:dyetable", false, true)]
+    [InlineData("streetbanner", "east", "west", "zalmeno:dyetable", false, false)]
+    [InlineData("banner", "east", "west", "game:water", false, false)]
+    [InlineData("banner", "east", "west", "game:tallgrass", false, false)]
+    [InlineData("banner", "east", "west", "game:air", true, true)]
+    [InlineData("shield", "east", "west", "game:air", true, false)]
+    [InlineData("banner", "west", "east", "zalmeno:dyetable", false, true)]
+    [InlineData("streetbanner", "south", "north", "zalmeno:dyetable", false, false)]
+    [InlineData("streetbanner", "north", "south", "game:stone", false, true)]
+    [InlineData("banner", "north", "south", "game:water", false, false)]
+    [InlineData("banner", "west", "east", "game:tallgrass", false, false)]
+    [InlineData("banner", "south", "north", "game:air", true, true)]
+    [InlineData("shield", "north", "south", "game:air", true, false)]
+    public void SupportRulesWhenTheWallChanges(string type, string face, string side, string wallBecomes, bool stoneAbove, bool stays)
+    {
+        var at = Wall.AddCopy(BlockFacing.FromCode(face));
+        Set(game, "zalmeno:" + type + "-" + side, at);
         if (stoneAbove) Set(game, "game:stone", at.UpCopy());
         Set(game, wallBecomes, Wall);
         Assert.Equal(stays, Server.GetBlock(at).Id != 0);
